The effect tests reach into the same internals in several places, each time spelled out in full. The health bar and its fill and stun images are fetched by reflection with the declaring type and field name repeated at every use. The animated model's transform is reached through the same chain whenever a knockup or squish is checked. The "lower than 0.9" squish threshold is copied three times, the interrupted-but-not-stunned check twice, and each death-screen line is looked up twice to build a tuple. A change to any of these internals means hunting down every copy. Each should be written once and read the same way everywhere, with every assertion kept exactly as strict.

The tests already have a small set of private helpers at the top: Until, Field, AttackerAt and DeathText. Field is a thin reflection wrapper, and its comment warns that the declaring type must be passed explicitly, because GetField with NonPublic only finds private fields on the exact type it is given. That warning is the root of the duplication. Every caller that wants the health bar writes Field<HPBar>(x, typeof(Unit), "hpBar"), and every caller that wants one of the bar's images writes Field<Image>(bar, typeof(HPBar), name). In the hit test this appears twice for the bar and twice for the images. The pairing of field name with declaring type is easy to get wrong, and the mistake shows up only as a null reference at run time.

The same applies to the animated model. Knockups and squishes act on transformAnimations.transform, not on the unit's own transform. Every assertion about them spells out unit.transformAnimations.transform followed by position.y or localScale.y. The squish check in particular, localScale.y < 0.9f, appears word for word in the knockup-and-squish test, the Peach flip test and the interrupt priority test. If the squish visual or its threshold changes, three copies have to change together, and nothing ties them to one another.

Two smaller repetitions sit beside these. Assert.True(x.Interrupted() && !x.Stunned()) appears twice in the knockup-and-squish test, and it states one idea: a knockup or squish plays in place of a stun. The death test builds each expected tuple by calling DeathText twice on the same name, once for .text and once for .color. That repeats a FindObjectsOfType scan, and the line is harder to read than it needs to be.

My plan is to write each of these concepts once as a named helper next to the existing ones, then rewrite the affected assertions to use them. BarOf(unit) returns the unit's HPBar. BarPart(bar, name) returns one of the bar's images. Model(apple) returns the animated model's transform. Flattened(apple) answers the squish question with the 0.9 threshold. AssertInterruptedNotStunned(apple) states the interrupt expectation. DeathLine(name) returns the (text, color) pair of one death-screen label by calling DeathText once. I keep DeathText itself rather than folding it into DeathLine. It is the primitive lookup, and something else may still want a Text.

I considered making Field smarter instead, so that it walks base types until the field is found. The caller could then pass the object and a name and never a type. That would remove the typeof arguments, but it would still leave the field names as strings at every use. It would also change the contract that the comment on Field documents. Named helpers for the two things the tests actually read, the bar and its parts, are narrower, and they keep the reflection details in one spot. Field stays as it is, and its comment remains true, because BarOf and BarPart are exactly the callers that pass Unit and HPBar.

For the model helpers I take Apple rather than Unit. Every place that touches transformAnimations today does so on an Apple obtained through Game.Unit<Apple>. I have no assurance that the member is declared on Unit. Typing the parameter as Apple compiles against exactly what the tests already use. AssertInterruptedNotStunned takes Apple for the same reason, since Interrupted and Stunned are only ever called on Apples here.

The hit test becomes BarOf(target), then BarPart(bar, "fill").fillAmount compared to 2/3 at three decimals, then BarPart(bar, "stun").gameObject.activeSelf asserted false. The loop over target and Main.player compares each unit's position plus (0, 2, 0) against BarOf(u).transform.position, with the same 0.001 tolerance. All the comparisons, tolerances and the order of assertions stay as they are. Only the way the objects are fetched changes.

In the knockup-and-squish test, the knockup assertion reads Model(knocked).position.y > 0.5f, and both interrupt checks become calls to the new assertion helper. The squish assertion becomes Assert.True(Flattened(squished)). The variable there is called squished, which is why I name the helper Flattened rather than something that differs from the local only by case. The Scene.Play steps between these assertions do not change, and neither does the health check of 2.

The Peach flip test's squish check becomes Assert.True(Flattened(attacker)). The interrupt priority test reads Model(stunned).localScale.y for its equality with 1 and Model(squishedFirst).position.y for its equality with 0, and asserts Flattened(knockedFirst). The exact-equality checks stay exact equalities. I deliberately do not turn the stunned unit's localScale.y of 1 into "not flattened". That would loosen it from exactly 1 to anything at or above 0.9.

Take the first death label as an example. Today the assertion builds ("Apple", new Color(1, 0.25f, 0.2f)) and compares it with a tuple of DeathText("deathCasterText").text and DeathText("deathCasterText").color, which means two scans over every Text in the scene. Afterwards it compares the same expected tuple with DeathLine("deathCasterText"). That scans once and yields, for instance, ("Apple", that red) when the swing landed the killing blow. Both sides are still a (string, Color) tuple, so Assert.Equal runs the same tuple equality as before. The "Slash" and white line works the same way.

For the squish threshold, take the knocked-first unit in the interrupt test. A squish that leaves localScale.y at, say, 0.6 gives 0.6 < 0.9, true under both the old inline check and Flattened. An unsquished model at 1 gives false under both. The boundary is strict less-than in both places, so a scale of exactly 0.9 fails both. Nothing about which scenes pass or fail moves.

There are edge cases to watch. BarPart still goes through reflection, so a wrong name still produces a null reference, but that name is now passed in only two spots, both as literals. Model returns a Transform, so position and localScale read exactly as they did through the long chain. The order of evaluation in the knockup test is unchanged: the interrupt check still runs after the 0.15 s play and before the aim at the rolled target.

Nothing outside this test class can depend on these private helpers, and I rename or remove nothing that already exists. Until, Field, AttackerAt and DeathText keep their names and bodies, and the comment above Field still describes how it is used. The new helpers get short comments in the same lowercase style as the existing ones above AttackerAt and Until. They are written with block bodies to match the file. Every assertion keeps its original strength: the same comparisons, the same tolerances, the same expected values.

@@ -39,6 +39,43 @@
     private static Text DeathText(string name)
     {
         return UnityEngine.Object.FindObjectsOfType<Text>().First(t => t.gameObject.name == name);
+    }
+
+    //the text and colour of one death screen line, read from a single lookup
+    private static (string, Color) DeathLine(string name)
+    {
+        Text line = DeathText(name);
+        return (line.text, line.color);
+    }
+
+    //the health bar a unit carries; hpBar is declared on Unit
+    private static HPBar BarOf(Unit unit)
+    {
+        return Field<HPBar>(unit, typeof(Unit), "hpBar");
+    }
+
+    //one image of a health bar, such as "fill" or "stun"; both are declared on HPBar
+    private static Image BarPart(HPBar bar, string name)
+    {
+        return Field<Image>(bar, typeof(HPBar), name);
+    }
+
+    //the animated model, which knockups lift and squishes flatten while the unit itself stays put
+    private static Transform Model(Apple unit)
+    {
+        return unit.transformAnimations.transform;
+    }
+
+    //a squish has flattened the model's height scale below 0.9
+    private static bool Flattened(Apple unit)
+    {
+        return Model(unit).localScale.y < 0.9f;
+    }
+
+    //a knockup or squish plays in place of a stun
+    private static void AssertInterruptedNotStunned(Apple unit)
+    {
+        Assert.True(unit.Interrupted() && !unit.Stunned());
     }
 
     [Fact]
@@ -52,14 +89,14 @@
         Assert.Equal(2, Scene.Health(target));
         Assert.True(target.transform.position.z > 3.5f);
         Assert.True(target.Stunned());
-        HPBar bar = Field<HPBar>(target, typeof(Unit), "hpBar");
+        HPBar bar = BarOf(target);
         // One hit from 3 health leaves 2, a fill of 2/3, compared to three decimals.
-        Assert.Equal(2 / 3f, Field<Image>(bar, typeof(HPBar), "fill").fillAmount, 3);
-        Assert.False(Field<Image>(bar, typeof(HPBar), "stun").gameObject.activeSelf); //no stun recovery here
+        Assert.Equal(2 / 3f, BarPart(bar, "fill").fillAmount, 3);
+        Assert.False(BarPart(bar, "stun").gameObject.activeSelf); //no stun recovery here
         foreach (Unit u in new[] { target, Main.player })
         {
             // The bar follows each unit at 2 units above it, the player's included.
-            Assert.True(Vector3.Distance(u.transform.position + new Vector3(0, 2, 0), Field<HPBar>(u, typeof(Unit), "hpBar").transform.position) < 0.001f);
+            Assert.True(Vector3.Distance(u.transform.position + new Vector3(0, 2, 0), BarOf(u).transform.position) < 0.001f);
         }
     }
 
@@ -73,8 +110,8 @@
         Until(() => knocked.Interrupted());
         Scene.Play("0.15");
         // A knockup lifts the animated model, not the unit.
-        Assert.True(knocked.transformAnimations.transform.position.y > 0.5f);
-        Assert.True(knocked.Interrupted() && !knocked.Stunned());
+        Assert.True(Model(knocked).position.y > 0.5f);
+        AssertInterruptedNotStunned(knocked);
         Scene.Play("0.3 mouse -6.5 2.1");
         Scene.Play("0.05 Mouse1"); //roll, then slam: squish
         Scene.Play("0.2");
@@ -82,8 +119,8 @@
         Scene.Play("0.1");
         Assert.Equal(2, Scene.Health(squished));
         // A squish flattens the model's height scale instead.
-        Assert.True(squished.transformAnimations.transform.localScale.y < 0.9f);
-        Assert.True(squished.Interrupted() && !squished.Stunned());
+        Assert.True(Flattened(squished));
+        AssertInterruptedNotStunned(squished);
     }
 
     [Fact]
@@ -149,7 +186,7 @@
         Scene.Play("0.4");
         Assert.Equal(3, Scene.Health(Main.player));
         Assert.Equal(1, Scene.Health(attacker));
-        Assert.True(attacker.transformAnimations.transform.localScale.y < 0.9f);
+        Assert.True(Flattened(attacker));
         Assert.True(Vector3.Distance(attacker.Get2DPosition(), new Vector3(2.66f, 0, 0)) < 0.5f); //the tip: behind Peach, facing -x
         Assert.Equal(Vector3.zero, Main.player.Get2DPosition());
     }
@@ -207,8 +244,8 @@
         player.Damage(2, null, null, null, Vector3.zero);
         Scene.Play("0.5");
         Assert.True(player.dead && !Main.ingame);
-        Assert.Equal(("Apple", new Color(1, 0.25f, 0.2f)), (DeathText("deathCasterText").text, DeathText("deathCasterText").color));
-        Assert.Equal(("Slash", Color.white), (DeathText("deathActionText").text, DeathText("deathActionText").color));
+        Assert.Equal(("Apple", new Color(1, 0.25f, 0.2f)), DeathLine("deathCasterText"));
+        Assert.Equal(("Slash", Color.white), DeathLine("deathActionText"));
         // Death falls within the first 0.5 s, so at 3.0 s the unit is still loaded and by 3.6 s it
         // is gone.
         Scene.Play("2.5");
@@ -245,10 +282,10 @@
         squishedFirst.Damage(0, null, null, null, Vector3.zero, DamageEffect.DamageVisualType.Squish);
         squishedFirst.Damage(0, null, null, null, Vector3.zero, DamageEffect.DamageVisualType.Knockup);
         Scene.Play("0.1");
-        Assert.Equal(1, stunned.transformAnimations.transform.localScale.y); //stun 100 over squish 6
-        Assert.True(knockedFirst.transformAnimations.transform.localScale.y < 0.9f); //squish 6 over knockup 3
+        Assert.Equal(1, Model(stunned).localScale.y); //stun 100 over squish 6
+        Assert.True(Flattened(knockedFirst)); //squish 6 over knockup 3
         // A squish taken first outranks a later knockup, so the model never rises.
-        Assert.Equal(0, squishedFirst.transformAnimations.transform.position.y);
+        Assert.Equal(0, Model(squishedFirst).position.y);
     }
 
     [Fact]
